Importing co-occurring codes does not treat ad hoc network views as the special case they are. Neighbor import puts new nodes straight into such a view, but co-occurrence import sends every view through the action meant for persistent networks.

Co-occurrence import into an ad hoc view should add its nodes directly and at once, without a progress display or an undoable action. It should keep the same filters, duplicate handling, placement and untouched arrangement as in a persistent view. The rules both imports share should stop being repeated per path. Persistent views and neighbor import must give the same results as today.

The header comment makes a promise that the code only half keeps. It says persistent views receive new nodes through AddNodesToNetworkViewAction inside a UiService work unit, while ad hoc views get NetworkViewNode objects added directly. Neighbor import follows that with a separate ad hoc method that calls thisNetworkView.Nodes.Add. ImportCooccurringCodes takes the view, reads its two filters and carries on without ever looking at IsAdHocNetwork, and it ends by constructing AddNodesToNetworkViewAction with the Session and whatever view is open.

So the cause is a missing branch, not a wrong calculation. Which tags co-occur, which are already shown and where the new ones go are all worked out in a way that suits either kind of view. Only the last step, handing the nodes over, assumes a persistent one. What that action does to an ad hoc view still has to be checked. It probably records an undoable change in the project, which is the wrong thing for a view that does not belong there, and the separate neighbor path suggests the distinction is deliberate.

The smallest fix would be a branch plus a second copy of the neighbor ad hoc loop. I don't want that. The step that drops shown entities, applies a filter and grows the set of shown entities is already written out three times, and the dictionary of per-type predicates twice. Another co-occurrence path would make it four copies of the same rule, and this gap looks like exactly what happens when parallel paths are kept in step by hand.

I therefore pull out the parts that are truly common. TakeNewEntities receives candidates, the set of shown entities and one predicate, and returns what is new while also adding it to the set. CreateNeighborFilter and CreateCooccurrenceFilter each produce that predicate. AddImportedNodesToAdHocNetwork places entities diagonally from a starting point and adds them to the view. The new ad hoc co-occurrence method is then mostly a short loop over these.

The two filters have to stay separate. Neighbor import looks up a predicate by the entity's exact runtime type and lets anything without an entry pass. Co-occurrence import accepts only what matches `is Tag` and runs the tag predicate on it, and that includes any type derived from Tag. If I pushed co-occurrence through the type dictionary, a derived tag would find no entry and slip through unfiltered, and results that are not tags would no longer be discarded. A shared selection step with a supplied predicate keeps both behaviours intact.

The selection step relies on Except, which already yields each element once and in the order it is first met. That makes the HashSet wrapped around FindCooccurring redundant: duplicates in its result still collapse, and the first occurrence still decides the order. ToList finishes the query before UnionWith changes the set, so the difference is never taken against a set that is growing underneath it. The present code uses ToArray for the same reason, and I keep a comment on the point because it is easy to break.

ImportNeighbors also fetches five typed predicates, from tagFilter to networkViewFilter, and then fetches the same five again as Predicate<Entity> for its dictionary. The selection in its loop consults only the dictionary. Moving the dictionary into CreateNeighborFilter makes the typed locals pointless, so they go too. The filter is still built before the work starts, so the predicates are read at the same stage as today.

Take an ad hoc view that shows only code A at (100,100), with a high-water order number of 7, and say A co-occurs with B and C, both of which pass the filter. At present two node descriptions are built, B at (140,140) with order 8 and C at (180,180) with order 9, and both go to AddNodesToNetworkViewAction. With the change the positions and orders are identical, but they belong to two NetworkViewNode objects put directly into the view's Nodes, and no action is created.

Now select A and a second code D in that view, where both co-occur with B. A is handled first, so B is placed beside A and joins the set of shown entities. When D's turn comes, Except drops B and nothing is placed for D on its account. That matches what persistent views do today, and it holds because the same set is passed to TakeNewEntities for every selected code.

Layout is the one point where the two existing precedents disagree. Ad hoc neighbor import rearranges, routes and scrolls once something has been added, whereas persistent co-occurrence import deliberately does none of that after its addition. I follow the co-occurrence rule. Someone running this command should find the existing arrangement left alone in either kind of view, and the kind of view is a poor reason for the diagram to be reshuffled. It also means the ad hoc method can read each code's position as it goes, since nothing it does moves the source nodes.

Enumeration deserves some care. The nodes argument may well be a lazy query over the current selection, and the ad hoc method changes the view while it works through the codes. I copy the CodeVM instances into an array before anything is added, so that a change in the view cannot disturb the loop. The persistent method keeps its own query, because it collects everything first and adds at the end.

The cost of the synchronous path is that co-occurrence is computed on the calling thread, so a large project could hold up the interface for a moment. Ad hoc neighbor import accepts the same trade. Keeping the work unit and only replacing its final step would be possible, but Nodes.Add would then have to be marshalled back to the dispatcher, and the two ad hoc imports would differ for little benefit. If the calculation proves slow in practice, that is worth taking up separately.

Callers need no adjustment. NodeVM calls ImportCooccurringCodes without arguments and ImportNeighbors with an option, and both keep their signatures. The choice between paths sits in the overload that takes nodes, so every entry point picks it up. In ad hoc neighbor import the IDs used to find the new graph nodes now come from the selected entities, which are exactly the ones just added, so scrolling still targets the same nodes.

Tests should pin down the ad hoc co-occurrence case first: the nodes appear in Nodes with the expected positions and orders, no AddNodesToNetworkViewAction runs, and no layout follows. Next come a tag shared by two selected codes, which must appear once beside the first, a tag rejected by the tag predicate, and a result that is not a tag. For neighbor import, one persistent and one ad hoc case with a rejecting predicate for a single type would show that the shared filter still leaves other types alone.

@@ -5,7 +5,8 @@
  * and apply the per-type predicates from FilterViewModel. Each new node is placed diagonally from
  * its source node and numbered from HighwaterOrderNumber. Persistent views receive the new nodes
  * through AddNodesToNetworkViewAction inside a UiService work unit, while ad hoc views get
- * NetworkViewNode objects added directly and synchronously.
+ * NetworkViewNode objects added directly and synchronously. This holds for both imports, but only
+ * neighbor import lays out and routes the view afterwards.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -120,22 +121,7 @@
     {
       positionMap[node] = node.Position;
     }
-    Predicate<Tag> tagFilter = (Predicate<Tag>)FilterViewModel.GetPredicateForType(typeof(Tag));
-    Predicate<Document> documentFilter = (Predicate<Document>)FilterViewModel.GetPredicateForType(typeof(Document));
-    Predicate<Quotation> quotationFilter = (Predicate<Quotation>)FilterViewModel.GetPredicateForType(typeof(Quotation));
-    Predicate<Memo> memoFilter = (Predicate<Memo>)FilterViewModel.GetPredicateForType(typeof(Memo));
-    Predicate<NetworkView> networkViewFilter = (Predicate<NetworkView>)FilterViewModel.GetPredicateForType(typeof(NetworkView));
-
-    // The lookup uses the exact runtime type. Entities whose type has no entry, or whose predicate
-    // is null, pass unfiltered.
-    var filter = new Dictionary<Type, Predicate<Entity>>
-    {
-      [typeof(Tag)] = (Predicate<Entity>)FilterViewModel.GetPredicateForType(typeof(Tag)),
-      [typeof(Document)] = (Predicate<Entity>)FilterViewModel.GetPredicateForType(typeof(Document)),
-      [typeof(Quotation)] = (Predicate<Entity>)FilterViewModel.GetPredicateForType(typeof(Quotation)),
-      [typeof(Memo)] = (Predicate<Entity>)FilterViewModel.GetPredicateForType(typeof(Memo)),
-      [typeof(NetworkView)] = (Predicate<Entity>)FilterViewModel.GetPredicateForType(typeof(NetworkView))
-    };
+    Predicate<Entity> filter = CreateNeighborFilter();
 
     UiString header = Global__Add_Neighbors.UiString();
     UiString message = EditorVM_CreateLinksCommandParameters__Add_Neighbors〳Ellipsis〵.UiString();
@@ -158,24 +144,12 @@
       wu.AsyncClient.SetProgress(currentProgress);
       foreach (var nodeVM in nodes)
       {
-        IEnumerable<Entity> nonDuplicateNeighbors = nodeVM.CollectNeighbors(options);
+        IEnumerable<Entity> neighbors = nodeVM.CollectNeighbors(options);
         // Cancellation is checked once per node. Breaking out leaves nodeDescriptions partly
         // filled, but the check below keeps those nodes from being added.
         if (wu.AsyncClient.IsCanceled) break;
 
-        // ToArray materializes the difference now, before UnionWith below changes the set it was
-        // taken against.
-        nonDuplicateNeighbors = nonDuplicateNeighbors.Except(allEntitiesInNetworkView).ToArray();
-        var update = new List<Entity>();
-        foreach (Entity entity in nonDuplicateNeighbors)
-        {
-          Predicate<Entity> valueOrNull = filter.GetValueOrNull(entity.GetType());
-          if (valueOrNull == null || valueOrNull(entity))
-          {
-            update.Add(entity);
-          }
-        }
-        allEntitiesInNetworkView.UnionWith(update);
+        List<Entity> update = TakeNewEntities(neighbors, allEntitiesInNetworkView, filter);
         // Point is a struct, so Offset only moves this local copy and positionMap keeps the source
         // position. With a source at (100,100), new nodes go to (140,140), (180,180) and so on,
         // and each source node starts again from its own position.
@@ -216,22 +190,11 @@
   }
 
   /// <summary>
-  /// Uses the same duplicate, filter and placement rules as ImportNeighbors, but creates
-  /// NetworkViewNode objects and adds them straight to the view's Nodes. The IDs of added entities
-  /// are recorded so the new graph nodes can be found after layout.
-  /// </summary>
-  private void ImportNeighborsForAdHocNetwork(IEnumerable<NodeVM> nodes, NeighborhoodOption options)
-  {
-    var thisNetworkView = NetworkView;
-
-    var allEntitiesInNetworkView = new HashSet<Entity>();
-    allEntitiesInNetworkView.AddRange(thisNetworkView.Nodes.Select(each => each.Entity));
-    var positionMap = new Dictionary<NodeVM, Point>();
-    foreach (NodeVM node in nodes)
-    {
-      positionMap[node] = node.Position;
-    }
-
+  /// Combines the per-type predicates for neighbor import. The lookup uses the exact runtime type.
+  /// Entities whose type has no entry, or whose predicate is null, pass unfiltered.
+  /// </summary>
+  private Predicate<Entity> CreateNeighborFilter()
+  {
     var filter = new Dictionary<Type, Predicate<Entity>>
     {
       [typeof(Tag)] = (Predicate<Entity>)FilterViewModel.GetPredicateForType(typeof(Tag)),
@@ -240,32 +203,39 @@
       [typeof(Memo)] = (Predicate<Entity>)FilterViewModel.GetPredicateForType(typeof(Memo)),
       [typeof(NetworkView)] = (Predicate<Entity>)FilterViewModel.GetPredicateForType(typeof(NetworkView))
     };
+    return entity =>
+    {
+      Predicate<Entity> valueOrNull = filter.GetValueOrNull(entity.GetType());
+      return valueOrNull == null || valueOrNull(entity);
+    };
+  }
+
+  /// <summary>
+  /// Uses the same duplicate, filter and placement rules as ImportNeighbors, but creates
+  /// NetworkViewNode objects and adds them straight to the view's Nodes. The IDs of added entities
+  /// are recorded so the new graph nodes can be found after layout.
+  /// </summary>
+  private void ImportNeighborsForAdHocNetwork(IEnumerable<NodeVM> nodes, NeighborhoodOption options)
+  {
+    var thisNetworkView = NetworkView;
+
+    var allEntitiesInNetworkView = new HashSet<Entity>();
+    allEntitiesInNetworkView.AddRange(thisNetworkView.Nodes.Select(each => each.Entity));
+    var positionMap = new Dictionary<NodeVM, Point>();
+    foreach (NodeVM node in nodes)
+    {
+      positionMap[node] = node.Position;
+    }
+
+    Predicate<Entity> filter = CreateNeighborFilter();
 
     var addedEntityIds = new HashSet<Guid>();
 
     foreach (NodeVM nodeVM in nodes)
     {
-      IEnumerable<Entity> nonDuplicateNeighbors = nodeVM.CollectNeighbors(options);
-      nonDuplicateNeighbors = nonDuplicateNeighbors.Except(allEntitiesInNetworkView).ToArray();
-      var update = new List<Entity>();
-      foreach (Entity entity in nonDuplicateNeighbors)
-      {
-        Predicate<Entity> valueOrNull = filter.GetValueOrNull(entity.GetType());
-        if (valueOrNull == null || valueOrNull(entity))
-        {
-          update.Add(entity);
-        }
-      }
-      allEntitiesInNetworkView.UnionWith(update);
-      Point referenceLocation = positionMap[nodeVM];
-      foreach (Entity entity in update)
-      {
-        referenceLocation.Offset(40, 40);
-        var node = new NetworkViewNode(entity, referenceLocation.ToModel(), ++HighwaterOrderNumber);
-        SetShowProperties(node, entity);
-        thisNetworkView.Nodes.Add(node);
-        addedEntityIds.Add(entity.Id);
-      }
+      List<Entity> update = TakeNewEntities(nodeVM.CollectNeighbors(options), allEntitiesInNetworkView, filter);
+      AddImportedNodesToAdHocNetwork(thisNetworkView, update, positionMap[nodeVM]);
+      addedEntityIds.UnionWith(update.Select(each => each.Id));
     }
 
     // When nothing was added, there is no relayout, routing or scrolling.
@@ -283,6 +253,34 @@
       return e != null && addedEntityIds.Contains(e.Id);
     });
     ScrollNewNodesToView(affectedNodes);
+  }
+
+  /// <summary>
+  /// Returns the candidates that are not shown yet and pass the filter, each one once, and adds
+  /// them to shownEntities so that a later source node does not import them again.
+  /// </summary>
+  private static List<Entity> TakeNewEntities(IEnumerable<Entity> candidates, HashSet<Entity> shownEntities, Predicate<Entity> filter)
+  {
+    // ToList materializes the difference now, before UnionWith below changes the set it was taken
+    // against.
+    List<Entity> newEntities = candidates.Except(shownEntities).Where(each => filter(each)).ToList();
+    shownEntities.UnionWith(newEntities);
+    return newEntities;
+  }
+
+  /// <summary>
+  /// Adds one node per entity straight to the view's Nodes, placed diagonally from the source
+  /// position. Point is a struct, so Offset only moves the local copy.
+  /// </summary>
+  private void AddImportedNodesToAdHocNetwork(NetworkView networkView, IEnumerable<Entity> entities, Point referenceLocation)
+  {
+    foreach (Entity entity in entities)
+    {
+      referenceLocation.Offset(40, 40);
+      var node = new NetworkViewNode(entity, referenceLocation.ToModel(), ++HighwaterOrderNumber);
+      SetShowProperties(node, entity);
+      networkView.Nodes.Add(node);
+    }
   }
 
   /// <summary>
@@ -321,8 +319,17 @@
   internal void ImportCooccurringCodes(IEnumerable<NodeVM> nodes)
   {
     NetworkView thisNetworkView = NetworkView;
+
+    // As in neighbor import, ad hoc networks take a synchronous path without progress or an
+    // undoable action.
+    if (thisNetworkView.IsAdHocNetwork)
+    {
+      ImportCooccurringCodesForAdHocNetwork(nodes);
+      return;
+    }
+
     Predicate<Quotation> quotationFilter = (Predicate<Quotation>)FilterViewModel.GetPredicateForType(typeof(Quotation));
-    Predicate<Tag> tagFilter = (Predicate<Tag>)FilterViewModel.GetPredicateForType(typeof(Tag));
+    Predicate<Entity> filter = CreateCooccurrenceFilter();
 
     var allEntitiesInNetworkView = new HashSet<Entity>();
     allEntitiesInNetworkView.AddRange(thisNetworkView.Nodes.Select(each => each.Entity));
@@ -349,23 +356,7 @@
         ICooccurrenceAnalysis analytics = new CooccurrenceCalculator(Session.Project.Tags, quotationFilter, null);
         foreach (CodeVM nodeVM in codes)
         {
-          Entity entity = nodeVM.Entity;
-          // The HashSet removes duplicates that FindCooccurring may return.
-          IEnumerable<Entity> nonDuplicateNeighbors = new HashSet<Entity>(analytics.FindCooccurring(entity));
-          nonDuplicateNeighbors = nonDuplicateNeighbors.Except(allEntitiesInNetworkView).ToArray();
-          var update = new List<Entity>();
-          foreach (Entity each in nonDuplicateNeighbors)
-          {
-            if (each is Tag t)
-            {
-              // A null tag predicate lets every co-occurring tag through.
-              if (tagFilter == null || tagFilter(t))
-              {
-                update.Add(each);
-              }
-            }
-          }
-          allEntitiesInNetworkView.UnionWith(update);
+          List<Entity> update = TakeNewEntities(analytics.FindCooccurring(nodeVM.Entity), allEntitiesInNetworkView, filter);
           Point referenceLocation = positionMap[nodeVM];
           foreach (Entity each in update)
           {
@@ -378,7 +369,8 @@
             nodeDescriptions.Add(desc);
           }
         }
-        // Unlike neighbor import, no layout or routing follows the addition.
+        // Only persistent views get here. Unlike neighbor import, no layout or routing follows the
+        // addition.
         if (nodeDescriptions.Any())
         {
           new AddNodesToNetworkViewAction(Session, thisNetworkView)
@@ -390,6 +382,39 @@
       });
   }
 
+  /// <summary>
+  /// Uses the same co-occurrence, duplicate, filter and placement rules as ImportCooccurringCodes,
+  /// but adds the nodes straight to the view's Nodes. The existing arrangement is left alone here
+  /// too, so no layout or routing follows.
+  /// </summary>
+  private void ImportCooccurringCodesForAdHocNetwork(IEnumerable<NodeVM> nodes)
+  {
+    NetworkView thisNetworkView = NetworkView;
+    Predicate<Quotation> quotationFilter = (Predicate<Quotation>)FilterViewModel.GetPredicateForType(typeof(Quotation));
+    Predicate<Entity> filter = CreateCooccurrenceFilter();
+
+    var allEntitiesInNetworkView = new HashSet<Entity>();
+    allEntitiesInNetworkView.AddRange(thisNetworkView.Nodes.Select(each => each.Entity));
+    // Materialized first, because the loop below changes the view while it runs.
+    CodeVM[] codes = nodes.OfType<CodeVM>().ToArray();
+
+    ICooccurrenceAnalysis analytics = new CooccurrenceCalculator(Session.Project.Tags, quotationFilter, null);
+    foreach (CodeVM nodeVM in codes)
+    {
+      List<Entity> update = TakeNewEntities(analytics.FindCooccurring(nodeVM.Entity), allEntitiesInNetworkView, filter);
+      AddImportedNodesToAdHocNetwork(thisNetworkView, update, nodeVM.Position);
+    }
+  }
+
+  /// <summary>
+  /// Accepts only tags. A null tag predicate lets every co-occurring tag through.
+  /// </summary>
+  private Predicate<Entity> CreateCooccurrenceFilter()
+  {
+    Predicate<Tag> tagFilter = (Predicate<Tag>)FilterViewModel.GetPredicateForType(typeof(Tag));
+    return each => each is Tag t && (tagFilter == null || tagFilter(t));
+  }
+
   internal void ImportCooccurringCodes()
   {
     ImportCooccurringCodes(GetSelectedNodeViewModels());
